An overwrite's decided members are two bare name lists, so whoever wants to know what becomes of one event, item, door or station must combine them by hand. Let the record answer that itself: set, cleared or undecided. Also let it report names that are set without being decided, since such entries contradict themselves.

DecidedMembers is a positional record of two string lists, Decided and Set, with no body. Overwrite carries four of them: Events, CollectedItems, OpenedDoors and UsedStations. The meaning lies in the pair, not in either list: a name in both is turned on, a name only in Decided is turned off, and a name in neither is left alone. I infer that from the names, and it should be checked against the code that fills the lists. Nothing in the record states it, and a reader who looks only at Set cannot tell a cleared member from one the overwrite does not touch.

I want one question that takes a member name and gives a nullable bool. That matches the neighbouring shape, where ZebetitesDestroyed is a nullable int and AreaMaps maps names to bool. Replacing the two lists with a single name-to-bool dictionary would express the same thing, but it would change the document's shape and break the code that constructs DecidedMembers today. Both additions are methods rather than properties, so the record gains no data member that a serializer or a graph walk might pick up.

Take Decided as A, B and Set as B, C. At present the record only hands back those lists. With the change, Verdict gives false for A, true for B and null for D. C is the awkward case: it is set but never decided. I let Decided govern, so C also gives null, and SetButUndecided yields C so the contradiction can be found. I prefer that to throwing, because the record accepts such a pair today and should keep doing so.

Both methods need LINQ, hence the System.Linq import. Name comparison is the default string equality, so it is case-sensitive. The lists are scanned linearly, which I accept for a small document record. A test should pin down the four answers above, that SetButUndecided keeps the order of Set, and that it is empty when every set name is decided.

@@ -8,6 +8,7 @@
  * using lets the nested types be named without the outer prefix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core;
 using static SuperMetroid.AssetExtraction.Samus.SamusOverreadDocument;
 
@@ -23,7 +24,26 @@
 /// </summary>
 internal enum CueValueStepKind { Delay, Hold, LoopUnlessLowEnergy, InstallDrainedFall, TurnTransition, ItemAirborneTransition, VerticalSpeedTransition, WallJumpSelect, ItemTransition, Transition, Repeat, Restart }
 internal readonly partial record struct Overwrite(DecidedMembers Events, int? ZebetitesDestroyed, IReadOnlyDictionary<string, IReadOnlyList<string>> AreaBosses, DecidedMembers CollectedItems, DecidedMembers OpenedDoors, DecidedMembers UsedStations, IReadOnlyDictionary<string, bool> AreaMaps, string SavedStartupRoute) : IStateGraphNode;
-internal sealed partial record DecidedMembers(IReadOnlyList<string> Decided, IReadOnlyList<string> Set) : IStateGraphNode;
+internal sealed partial record DecidedMembers(IReadOnlyList<string> Decided, IReadOnlyList<string> Set) : IStateGraphNode
+{
+    /// <summary>
+    /// What the two lists settle for one member: true when it is decided and set, false when it is
+    /// decided and not set, null when it is not decided, even if Set names it.
+    /// </summary>
+    internal bool? Verdict(string member)
+    {
+        if (!Decided.Contains(member))
+        {
+            return null;
+        }
+        return Set.Contains(member);
+    }
+
+    /// <summary>
+    /// The members that Set names and Decided does not, in the order of Set. A sound pair has none.
+    /// </summary>
+    internal IEnumerable<string> SetButUndecided() => Set.Where(member => !Decided.Contains(member));
+}
 internal sealed partial record Cursor(string Animation, int Position) : IStateGraphNode;
 internal sealed partial record LaunchSpeeds(decimal Cardinal, decimal Diagonal) : IStateGraphNode;
 internal sealed partial record Cooldowns(int Uncharged, int Charged, int HeldFire) : IStateGraphNode;
